Each row in the type table holds its order number and its last-update timestamp only as raw text. A grid that sorts by order number puts "10" before "9", and nothing can sort or filter rows by date. Malformed values such as "12a" or a garbled timestamp are accepted silently, so nobody sees them. Each row should also offer these two columns as a real number and a real date and time. It should flag unreadable text so a bound grid can mark the cell. Blank values stay allowed, and existing callers keep assigning and reading the same strings.

`TCTables` is a plain bindable row of seven string columns. Every setter follows the same pattern. It compares the new value with the stored one using string `==`, returns early when they are equal, and otherwise stores the value and raises `OnPropertyChanged` with the property's name as a literal. The class never interprets any of the text. Two doc comments say so outright: `OrderNo` gets "no numeric parsing or range check", and for `UpdatedOn` the class "neither parses nor checks its format".

That is fine for display, but two of the columns carry typed meaning that the row throws away. `OrderNo` is an ordering key. A view that sorts on the string compares character by character, so "10" sorts before "9" and "100" sorts before "20". `UpdatedOn` is a moment in time, but as text it can only be sorted or filtered lexically. That is wrong for any format that does not put the year first. A value that cannot be read at all, such as "12a" for the order number, is stored and shown exactly like a good one. Nothing anywhere reports it.

The row is filled by building a new `TCTables` and assigning all seven strings one after another. Elsewhere the program iterates the collection of these rows. Both uses depend on the string properties staying strings with their present names and behaviour. So I cannot change the type of `OrderNo` or `UpdatedOn`. That would break the assignments, and it would also change what is stored and compared. I also cannot make the setters throw on bad text. Today whatever arrives from the server is accepted, and an exception in the middle of filling a row would stop the whole load.

What I want is for the text columns to stay the single source of truth and for the typed views to sit beside them. I add two read-only properties. `OrderNumber` is an `int?` and `UpdatedOnTime` is a `DateTime?`. Each one parses the backing field on every get. I considered caching the parsed value in a field that the setter fills. That would mean more state to keep consistent, and the parse is trivial next to the binding machinery. Computing on get means the typed value can never disagree with the text.

Because the typed values are derived, a change to the text must also notify listeners of the derived name. Otherwise a grid column bound to `OrderNumber` never refreshes. So the `OrderNo` setter raises "OrderNumber" as well as "OrderNo", and the `UpdatedOn` setter raises "UpdatedOnTime". Both setters also raise "Error", because the row's overall problem text depends on them. These extra notifications go after the existing one, inside the same "value really changed" branch. The early return stays, so an identical assignment is still silent for all three names.

For reporting bad text I implement `IDataErrorInfo` from `System.ComponentModel`. The base class already sits in the change-notification world, so this is almost certainly a WPF-style binding setup. There, `ValidatesOnDataErrors` on a binding makes the grid query the row's indexer with the column name and decorate the cell when it gets a message back. The heavier asynchronous `INotifyDataErrorInfo` would bring its own event and error bookkeeping, which buys nothing here because validation is synchronous and cheap. The indexer returns a message only for "OrderNo" and "UpdatedOn", and only when the text is present but unreadable. It returns null in every other case, including the five columns it does not check. `Error` joins the two column messages with a space and returns an empty string when both are fine, which is the usual contract.

Blank text deserves care. Many rows probably have no order number or no timestamp, and flagging every empty cell in red would make the validation useless. So null, empty and all-whitespace text yield null from the typed property and no error. The typed property alone cannot tell a blank cell from a broken one. The indexer can, and that is exactly why a separate error channel is worth having.

For the order number I parse with `NumberStyles.Integer` and the invariant culture. That accepts surrounding white space and a leading sign and refuses group separators, decimals and trailing letters. The invariant culture keeps the result the same on every machine. An order number has no reason to be localised.

The timestamp is harder because I do not know every format the server sends. It is probably an ISO-like or US-style form. I try the invariant culture first, so "2023-05-01 14:30:00" reads the same everywhere. If that fails I fall back to the current culture for locally formatted text. `DateTimeStyles.AllowWhiteSpaces` tolerates padding. One residual edge case is an ambiguous form like "03/04/2023". The invariant culture reads it month-first, as 4 March, before the current culture gets a chance. I accept that, because the invariant reading is at least stable across machines, and I state the order in the doc comment. The existing remark that two spellings of one moment count as a change remains true for the text property, and I keep it. The typed value of both spellings is the same, and I mention that too.

Some examples make the behaviour concrete. Take a row whose `OrderNo` is "10" and another whose `OrderNo` is "9". Today only the strings exist and ordinal comparison ranks "10" first. With the change, `OrderNumber` gives 10 and 9 and sorting on it ranks 9 first. Now assign "12a" to `OrderNo`. Today it is stored and one "OrderNo" notification fires. Afterwards it is still stored as "12a", notifications fire for "OrderNo", "OrderNumber" and "Error", `OrderNumber` is null, and the indexer for "OrderNo" returns "Order number '12a' is not a whole number.". Assign "2023-05-01 14:30:00" to `UpdatedOn`, and `UpdatedOnTime` becomes 1 May 2023 14:30 with no error. Assign "   " instead, and it becomes null, still with no error.

Besides the new members and the extra notifications, a few other things must be updated. The class declaration gains `IDataErrorInfo`. The usings gain `System`, `System.ComponentModel` and `System.Globalization`. The two doc comments that promise no parsing become false and need rewording. The file header should describe the typed views and the error reporting. The parsing lives in two small private static helpers, which both the typed getters and the indexer use, so the rule for "readable" is written once. A tiny blank check sits beside them.

Tests should pin down several things: numeric parsing of "9", "10", " 7 ", "-3", and the rejection of "1,000" and "12a"; a blank, whitespace or null order number giving null with no error; ISO and US-style timestamps parsing, and garbage giving an error message; the exact notification sequence when `OrderNo` changes; total silence when the same value is assigned twice; `Error` being empty for a clean row and holding both messages when both columns are bad; and the indexer returning null for unrelated columns such as "TypeName".

@@ -3,12 +3,20 @@
  * equals the stored one; otherwise it stores the value and raises a change notification through
  * the inherited OnPropertyChanged, passing the property's own name. A listener is therefore told
  * only about real changes, and repeated identical assignments stay silent.
+ *
+ * The order number and the update timestamp are also offered in typed form, read from their text
+ * on every get. A change to either text column also notifies its typed counterpart and Error, and
+ * the row reports text that is present but unreadable through IDataErrorInfo, so a grid bound with
+ * validation can mark the offending cell. Blank text is never reported.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Integration.Controls;
 
 namespace PLM.IXMEBEX.Utility
 {
-    public class TCTables : BasePropertyChanged
+    public class TCTables : BasePropertyChanged, IDataErrorInfo
     {
         private string _typeName;
         private string _valueID;
@@ -56,8 +64,8 @@
             }
         }
         /// <summary>
-        /// The order number is kept as text, so this class does no numeric parsing or range check
-        /// on it.
+        /// The order number is kept as text exactly as assigned. OrderNumber reads it as a whole
+        /// number on demand; no range check is made.
         /// </summary>
         public string OrderNo
         {
@@ -74,6 +82,8 @@
 
                 _orderNo = value;
                 OnPropertyChanged("OrderNo");
+                OnPropertyChanged("OrderNumber");
+                OnPropertyChanged("Error");
             }
         }
         public string TypeCode
@@ -128,8 +138,8 @@
             }
         }
         /// <summary>
-        /// The timestamp is held as a plain string. This class neither parses nor checks its
-        /// format, and equality is textual, so two spellings of the same moment count as a change.
+        /// The timestamp is held as a plain string and equality is textual, so two spellings of the
+        /// same moment count as a change, even though UpdatedOnTime reads both as the same value.
         /// </summary>
         public string UpdatedOn
         {
@@ -146,7 +156,120 @@
 
                 _updatedOn = value;
                 OnPropertyChanged("UpdatedOn");
-            }
+                OnPropertyChanged("UpdatedOnTime");
+                OnPropertyChanged("Error");
+            }
+        }
+        /// <summary>
+        /// The order number read as a whole number, or null when the text is blank or unreadable.
+        /// White space and a leading sign are accepted; group separators are not. Sort on this
+        /// rather than on OrderNo, where "10" sorts before "9".
+        /// </summary>
+        public int? OrderNumber
+        {
+            get
+            {
+                int number;
+                if (TryParseOrderNo(_orderNo, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// The update timestamp read as a date and time, or null when the text is blank or
+        /// unreadable. The invariant culture is tried first, then the current culture.
+        /// </summary>
+        public DateTime? UpdatedOnTime
+        {
+            get
+            {
+                DateTime time;
+                if (TryParseUpdatedOn(_updatedOn, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+        public string Error
+        {
+            get
+            {
+                string orderNoError = this["OrderNo"];
+                string updatedOnError = this["UpdatedOn"];
+                if (orderNoError == null)
+                {
+                    return updatedOnError ?? string.Empty;
+                }
+
+                if (updatedOnError == null)
+                {
+                    return orderNoError;
+                }
+
+                return orderNoError + " " + updatedOnError;
+            }
+        }
+        /// <summary>
+        /// The problem with one column, or null when it is fine. Only text that is present but
+        /// cannot be read is reported; blank text and the other columns are never a problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "OrderNo")
+                {
+                    int number;
+                    if (!IsBlank(_orderNo) && !TryParseOrderNo(_orderNo, out number))
+                    {
+                        return "Order number '" + _orderNo + "' is not a whole number.";
+                    }
+                }
+                else if (columnName == "UpdatedOn")
+                {
+                    DateTime time;
+                    if (!IsBlank(_updatedOn) && !TryParseUpdatedOn(_updatedOn, out time))
+                    {
+                        return "Updated on '" + _updatedOn + "' is not a date and time.";
+                    }
+                }
+
+                return null;
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+        private static bool TryParseOrderNo(string text, out int number)
+        {
+            number = 0;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        private static bool TryParseUpdatedOn(string text, out DateTime time)
+        {
+            time = default(DateTime);
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time);
         }
     }
 
